The three-argument text encryption and decryption spreads its knowledge of each encryption mode over three separate switches: one picks the algorithm, one the key length and one the IV length. All three have to agree on every mode name and on the fallback for unknown names, and nothing enforces that. A mode added or changed in only one of them silently picks up the fallback lengths in the others. I want each mode described in a single place. Existing callers must notice nothing: same modes, same fallback, same exceptions, and text encrypted today must still decrypt.

The three-argument path works in two steps. GetEncryptionProviderObject turns the mode name into a SymmetricAlgorithm, and then GetLegalKey and GetLegalVectorSize each take the same mode name again and cut the caller's key string to a length. So every call to Encrypt or Decrypt interprets encryptionMode three times, in three switches that have no connection beyond spelling the same strings.

What makes this fragile is the default branch. In GetEncryptionProviderObject an unknown name gives RijndaelManaged, and in the two length helpers an unknown name gives limits of 32 and 16 characters. Those defaults fit each other, but only for Rijndael. If somebody adds a mode to the first switch and overlooks the others, the code compiles, builds the new algorithm and feeds it Rijndael lengths. With an 8-byte block algorithm and a long key string, the IV comes out as 16 bytes and the algorithm refuses it, far from the line that is really at fault.

The three switches are not even laid out alike. The first one lists Rijndael between RC2 and TripleDES and repeats its body under default, while the other two group DES with RC2 and let Rijndael share the default branch. GetLegalVectorSize also has separate branches for DES with RC2 and for TripleDES that do exactly the same thing, a cut to 8. A reader has to compare the branches by hand to learn that only two IV lengths exist.

When I look at what really varies per mode, it is less than three facts. The IV has to be one block long, and the algorithm object already knows its block size. BlockSize is in bits: 64 for DES, RC2 and TripleDES, and 128 by default for RijndaelManaged. Divided by 8 that is 8, 8, 8 and 16, which are precisely the numbers written out in GetLegalVectorSize. That whole switch can go, and the length can come from the object that enforces it.

The key length is different, and it is tempting to treat it the same way through KeySize. That would be wrong here. The default KeySize for RC2 is 128 bits and for TripleDES it is 192, while this code cuts the key string to 8 and 16 characters for those modes. Taking the default would change the key for any longer key string, and text encrypted earlier would stop decrypting. The key length therefore has to stay an explicit number per mode, and I say so in the comment so that nobody simplifies it later.

That leaves two facts per mode, the provider and the key length, and they belong in one switch. I will have GetEncryptionProviderObject hand back the key length through an out parameter next to the algorithm it returns. Since the compiler insists that an out parameter is assigned on every path, a future case that sets up an algorithm but forgets its length does not build. That is the guarantee missing today.

I considered a lookup table keyed by mode name, holding small descriptor objects. It would be tidy, but a Dictionary throws on a null key, whereas a switch on a null string goes to default, so null would need special handling to keep its present meaning. It would also need a factory per entry, because every call needs a fresh algorithm object. For four modes and two facts a switch says the same with less machinery.

I also considered moving the key and IV assignment into GetEncryptionProviderObject, so that it returns a ready algorithm. That changes the order of work in Encrypt, where the text is converted to bytes after the algorithm is created but before the key is touched. With a null text and an unusable key, the caller gets the complaint about the text today, and would get the one about the key instead. Keeping the two assignments where they stand in Encrypt and Decrypt avoids that question.

With both lengths arriving as numbers, the cutting itself needs no knowledge of modes. One helper, GetLegalBytes, takes the key string and a length, keeps at most that many characters and converts them to ASCII. It keeps the strict comparison of the present helpers, so a string of exactly the limit passes through whole. A shorter one is also passed on as it is, and the algorithm decides whether to accept it.

Take a 40-character key string under TripleDES. At present GetLegalKey keeps the first 16 characters and GetLegalVectorSize the first 8, giving a 16-byte key and an 8-byte IV. In the new form the switch reports 16, and BlockSize / 8 is 64 / 8, so the same two cuts are made. Under Rijndael the same string gives 32 and 16 bytes before, and 32 and 128 / 8 = 16 after.

The failing inputs should keep failing the same way. A 20-character key under Rijndael is below the limit of 32, so all 20 bytes reach the Key setter, which rejects that size both before and after. A null key string still fails on reading its Length, at the same point in the sequence, before anything is assigned to Key. The name "des" in lower case, or a null mode, still lands in default and so gets RijndaelManaged with 32 and 16.

RijndaelManaged is the one algorithm here whose block size can be altered, so deriving the IV length from it deserves a second look. Nothing between creating the algorithm and assigning the IV touches BlockSize, and setting Key does not affect it, so it is still the default 128 when it is read. If someone did choose another block size in the switch one day, the IV length would follow by itself, which a fixed 16 would not.

Some comments have to move along. The header names GetLegalKey and GetLegalVectorSize as the pieces that cut the key string, and the summary of GetEncryptionProviderObject compares its fallback with the default branches of those helpers. Both statements become false and need rewording. The details about ASCII conversion and short keys are still true and carry over to the single helper. The helpers involved are all private, so no signature that another class could use is affected.

A test should pin the output rather than the structure. For each of the four modes, plus an unknown name and null, it should encrypt a fixed text with a key string longer than 32 characters and compare the Base64 with a value recorded before the change, then decrypt it again. For TripleDES, a key string cut to its first 16 characters should give the same result as the full one, since that catches a wrong key length. A key string of exactly the limit and one that is too short complete the set, the latter expecting the algorithm's own exception.

@@ -3,9 +3,9 @@
  * methods forward to the shared ObreNixCryptography utility. They first record the method in
  * MethodName, then pass any exception to HandleException and return an empty string if that call
  * returns. The three-argument overloads do the work here instead: GetEncryptionProviderObject
- * picks a symmetric algorithm by name, and GetLegalKey and GetLegalVectorSize cut the caller's key
- * string to fit it. Encrypt and Decrypt then run the bytes through a CryptoStream, with Base64 as
- * the text form of the ciphertext.
+ * picks a symmetric algorithm and its key length by name, and GetLegalBytes cuts the caller's key
+ * string to fit the key and the IV. Encrypt and Decrypt then run the bytes through a CryptoStream,
+ * with Base64 as the text form of the ciphertext.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -194,17 +194,17 @@
         /// </summary>
         private byte[] Encrypt(string text, string key, string encryptionMode)
         {
-            SymmetricAlgorithm alg = null;
-
-            alg = GetEncryptionProviderObject(encryptionMode);
+            int keyLength;
+            SymmetricAlgorithm alg = GetEncryptionProviderObject(encryptionMode, out keyLength);
 
             byte[] pt = Encoding.UTF8.GetBytes(text);
             var ms = new MemoryStream();
 
             // Key and IV are both cut from the same key string, so Decrypt can rebuild them from
             // just the key and mode.
-            alg.Key = GetLegalKey(key, encryptionMode); ;
-            alg.IV = GetLegalVectorSize(key, encryptionMode);
+            // BlockSize is in bits; the IV is always one block long.
+            alg.Key = GetLegalBytes(key, keyLength);
+            alg.IV = GetLegalBytes(key, alg.BlockSize / 8);
 
             ICryptoTransform encryptor = alg.CreateEncryptor();
             var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
@@ -224,12 +224,13 @@
         /// </summary>
         private string Decrypt(byte[] ciphertext, string key, string encryptionMode)
         {
-            SymmetricAlgorithm alg = null;
-            alg = GetEncryptionProviderObject(encryptionMode);
+            int keyLength;
+            SymmetricAlgorithm alg = GetEncryptionProviderObject(encryptionMode, out keyLength);
             var ms = new MemoryStream(ciphertext, 0, ciphertext.Length);
 
-            alg.Key = GetLegalKey(key, encryptionMode);
-            alg.IV = GetLegalVectorSize(key, encryptionMode);
+            // Must cut the key string exactly as Encrypt does.
+            alg.Key = GetLegalBytes(key, keyLength);
+            alg.IV = GetLegalBytes(key, alg.BlockSize / 8);
 
             ICryptoTransform decryptor = alg.CreateDecryptor();
 
@@ -239,90 +240,49 @@
             return sr.ReadToEnd();
         }
         /// <summary>
-        /// Matching is case-sensitive. An unknown name, "des" or null falls to Rijndael, like the
-        /// default branches of the key and IV helpers.
-        /// </summary>
-        private SymmetricAlgorithm GetEncryptionProviderObject(string encryptionMode)
+        /// The only place that knows the encryption modes. Matching is case-sensitive. An unknown
+        /// name, "des" or null falls to Rijndael.
+        /// keyLength is the number of key characters the mode uses. It is set here rather than
+        /// read from KeySize, whose defaults for RC2 and TripleDES are longer; changing a length
+        /// would make existing ciphertext unreadable.
+        /// </summary>
+        private SymmetricAlgorithm GetEncryptionProviderObject(string encryptionMode, out int keyLength)
         {
             SymmetricAlgorithm alg = null;
             switch (encryptionMode)
             {
                 case "DES":
                     alg = new DESCryptoServiceProvider();
+                    keyLength = 8;
                     break;
                 case "RC2":
                     alg = new RC2CryptoServiceProvider();
-                    break;
-                case "Rijndael":
-                    alg = new RijndaelManaged();
+                    keyLength = 8;
                     break;
                 case "TripleDES":
                     alg = new TripleDESCryptoServiceProvider();
+                    keyLength = 16;
                     break;
+                case "Rijndael":
                 default:
                     alg = new RijndaelManaged();
+                    keyLength = 32;
                     break;
             }
             return (alg);
         }
         /// <summary>
-        /// Only trims long keys; a shorter key is used as is, so setting Key throws unless its
-        /// length already suits the algorithm. ASCII gives one byte per character, with any
-        /// non-ASCII character becoming '?'. Example: a 40-character key under Rijndael keeps its
-        /// first 32 characters, giving 32 bytes (256 bits); under TripleDES it keeps 16 characters,
-        /// giving 16 bytes.
-        /// </summary>
-        private byte[] GetLegalKey(string Key, string encryptionMode)
+        /// Cuts the key string for use as the key or the IV. Only trims long strings; a shorter one
+        /// is used as is, so setting Key or IV throws unless its length already suits the
+        /// algorithm. ASCII gives one byte per character, with any non-ASCII character becoming
+        /// '?'. Example: a 40-character string under Rijndael gives a 32-byte key and a 16-byte IV;
+        /// under TripleDES it gives a 16-byte key and an 8-byte IV.
+        /// </summary>
+        private byte[] GetLegalBytes(string Key, int length)
         {
             string sTemp = Key;
-            switch (encryptionMode)
-            {
-                case "DES":
-                case "RC2":
-                    if (Key.Length > 8)
-                        sTemp = Key.Substring(0, 8);
-                    break;
-
-                case "TripleDES":
-                    if (Key.Length > 16)
-                        sTemp = Key.Substring(0, 16);
-                    break;
-
-                case "Rijndael":
-                default:
-                    if (Key.Length > 32)
-                        sTemp = Key.Substring(0, 32);
-                    break;
-            }
-            return (Encoding.ASCII.GetBytes(sTemp));
-        }
-        /// <summary>
-        /// Cuts the key string to the block size used as the IV: 8 bytes for DES, RC2 and
-        /// TripleDES, and 16 for Rijndael's default 128-bit block. A key shorter than that gives an
-        /// IV of the wrong length, which the algorithm rejects.
-        /// </summary>
-        private byte[] GetLegalVectorSize(string Key, string encryptionMode)
-        {
-            string sTemp = Key;
-            switch (encryptionMode)
-            {
-                case "DES":
-                case "RC2":
-                    if (Key.Length > 8)
-                        sTemp = Key.Substring(0, 8);
-                    break;
-
-                case "TripleDES":
-                    if (Key.Length > 8)
-                        sTemp = Key.Substring(0, 8);
-                    break;
-
-                case "Rijndael":
-                default:
-                    if (Key.Length > 16)
-                        sTemp = Key.Substring(0, 16);
-                    break;
-            }
+            if (Key.Length > length)
+                sTemp = Key.Substring(0, length);
             return (Encoding.ASCII.GetBytes(sTemp));
         }
         /// <summary>
